A single-leaf door forgets that it is locked as soon as something asks it to close. ToClose on a locked door runs the close movement, even if the leaf is already shut, and then records the door as Closed, so the next sim can walk through. A lock should last until the door is explicitly unlocked, however the leaf moves. A leaf that stood open when the door was locked must still be closable, both while the door is locked and after it is unlocked. ToClose on a locked door whose leaf is shut should return true and do nothing.

The door describes itself with one field, mDoorState, and that field has to answer two questions: whether the leaf is open, and whether the door is locked. Opened and Closed say where the leaf is, but Locked says nothing about it. A door can be locked while a sim is still walking through, so Locked with an open leaf is a situation that SetDoorState permits. Today SetDoorState simply overwrites the field for index 0, and the position of the leaf is lost at that moment.

The damage shows up in ToClose. CanClose only checks that mDoorState is not Closed before it asks the base, so a Locked door passes that check. If the base agrees, ToClose calls Close, and on success it calls SetDoorState with tState.Closed. That replaces Locked with Closed. Nobody has unlocked the door, yet the field that CanOpen reads to block a locked door no longer says Locked.

Take a door that starts Closed and is then set to Locked. ToClose for index 0 finds Locked, which differs from Closed, so Close runs on a leaf that is already shut, and mDoorState ends up as Closed. This assumes that the base CanClose and Close both succeed. With the new behaviour, CanClose sees a locked door whose leaf is not open and returns false. ToClose then returns true without calling Close, and mDoorState is still Locked.

The second example is a door that is Opened and then set to Locked. Today ToClose shuts the leaf, which is right, but it also leaves mDoorState as Closed, which is wrong. I want the same Close call to happen and mDoorState to remain Locked afterwards. A second ToClose should then find the leaf shut and return true without any movement.

The smallest remedy would be to make CanClose refuse when the state is Locked. That keeps the lock, but a door locked while open would then hang open until someone unlocked it. Another small remedy is to keep calling Close and merely skip the write when the door is locked. That also keeps the lock, but the close movement would still be replayed on every ToClose of a locked door with a shut leaf. Both fall short because the leaf position is missing, so I have to store it.

I don't want to replace mDoorState with two separate fields. It is protected, and BarnDoorSingle, DoorSingleBuildableShell, DoorSingleArch and GateSingle all derive from this class, so any of them may read or write it. Adding a value to tState is no better, because that type belongs to Door and other code probably compares against its present values. I therefore keep mDoorState with its meaning and add one private bool, mLeafLeftOpen, for the cases where the state alone cannot tell that the leaf is open.

IsLeafOpen combines the two fields. When the state is Closed or Locked it returns mLeafLeftOpen, and for any other state it returns true. This matches the present CanClose check for every state except Locked, as long as the bool is false. It also means that a subclass which assigns Opened directly to mDoorState still gets a closable door. I make the property protected, since subclasses may want the same answer.

SetDoorState has to treat each new state by what it does to the leaf. Locking does not move the leaf, so it copies the current IsLeafOpen into the bool before the state is overwritten. Setting Opened clears the bool, because the state then speaks for itself. Setting Closed leaves the bool alone, since on a locked door that call means unlocking. A door that goes from Opened to Locked to Closed therefore ends with state Closed and the bool true, and the next ToClose really shuts the leaf. Today that ToClose is turned down by CanClose.

After a successful Open or Close, both methods go through StoreLeafMove instead of calling SetDoorState directly. If the door is locked at that point, only the bool is updated. Otherwise the bool is cleared and SetDoorState receives the same value as today. Checking the lock after the movement matters if Open or Close can wait for an animation, which is probably the case, because a lock could then be applied halfway through. The same path also covers a subclass whose own CanOpen lets a sim through a locked door: that door now stays locked after Open, where today it becomes Opened.

Some things stay deliberately as they are. Index checks and return values in ToClose do not move, and a failed Close still returns false without touching either field. SetDoorState still stores exactly the state it is given. A door that has been unlocked with its leaf open still reads Closed in mDoorState, and ToOpen may still call Open on it. That is no worse than now, and the Opened write afterwards clears the bool.

Saved games need a thought. If the fields of this object are persisted, which still has to be checked, an older save carries no value for mLeafLeftOpen, and it would presumably come back as false. That is harmless for Opened and Closed. A door saved as Locked would count as having a shut leaf, which is the usual case. The same limit applies to a subclass that assigns Locked directly to mDoorState instead of using SetDoorState, so such assignments are worth a search.

A test should use a small concrete subclass that counts calls to Open and Close. It should pin down that Closed, Locked, ToClose makes no Close call and stays Locked, and that Opened, Locked, ToClose, ToClose makes exactly one Close call and stays Locked. It should also check that Opened, Locked, Closed, ToClose makes one Close call and ends Closed. A plain open and close without any lock must still go from Opened to Closed, and a Close that fails on a locked door must leave the leaf closable on the next attempt.

@@ -1,8 +1,9 @@
 /*
- * A one-leaf door keeps the state of leaf 0 in one field. ToOpen and ToClose turn down any other
- * index, ask CanOpen or CanClose, then call the base Open or Close. When that call succeeds they
- * store the new state through SetDoorState, and the next CanOpen or CanClose check reads that
- * field.
+ * A one-leaf door keeps the state of leaf 0 in one field, and a second field remembers a leaf that
+ * was still open when the door was locked. ToOpen and ToClose turn down any other index, ask
+ * CanOpen or CanClose, then call the base Open or Close. When that call succeeds they record the
+ * move through StoreLeafMove, which never drops a lock. Only SetDoorState locks or unlocks the
+ * door. The next CanOpen check reads the state, and the next CanClose check reads IsLeafOpen.
  */
 using Sims3.SimIFace;
 
@@ -11,10 +12,16 @@
     public abstract class DoorSingle : Door
     {
         /// <summary>
-        /// Starts as Closed. SetDoorState writes this field, and CanOpen and CanClose read it to
-        /// block opening a locked door or closing a closed one.
+        /// Starts as Closed. SetDoorState writes this field, and CanOpen reads it to block opening
+        /// a locked door. Locked says nothing about the leaf, so CanClose asks IsLeafOpen.
         /// </summary>
         protected Door.tState mDoorState = tState.Closed;
+
+        /// <summary>
+        /// True while the leaf stands open although mDoorState is Locked, or is Closed because the
+        /// door was unlocked before the leaf was shut.
+        /// </summary>
+        private bool mLeafLeftOpen = false;
 
         public DoorSingle()
         {
@@ -62,7 +69,7 @@
             }
             if (Open(doorIndex, doorSide))
             {
-                SetDoorState(doorIndex, tState.Opened);
+                StoreLeafMove(doorIndex, tState.Opened);
                 return true;
             }
             return false;
@@ -74,14 +81,15 @@
             {
                 return false;
             }
-            // Closing a door that is already closed returns true without calling Close.
+            // Closing a door whose leaf is already shut, locked or not, returns true without
+            // calling Close.
             if (!CanClose(doorIndex, approachingSim))
             {
                 return true;
             }
             if (Close(doorIndex, doorSide))
             {
-                SetDoorState(doorIndex, tState.Closed);
+                StoreLeafMove(doorIndex, tState.Closed);
                 return true;
             }
             return false;
@@ -94,7 +102,37 @@
 
         protected override bool CanClose(uint doorIndex, ObjectGuid simId)
         {
-            return mDoorState != tState.Closed && base.CanClose(doorIndex, simId);
+            return IsLeafOpen && base.CanClose(doorIndex, simId);
+        }
+
+        /// <summary>
+        /// Whether leaf 0 stands open, whatever the lock says.
+        /// </summary>
+        protected bool IsLeafOpen
+        {
+            get
+            {
+                if (mDoorState == tState.Closed || mDoorState == tState.Locked)
+                {
+                    return mLeafLeftOpen;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records where the leaf stands after Open or Close has moved it. A locked door stays
+        /// locked and only notes the position. Any other door takes leafState as its state.
+        /// </summary>
+        private void StoreLeafMove(uint doorIndex, tState leafState)
+        {
+            if (mDoorState == tState.Locked)
+            {
+                mLeafLeftOpen = leafState == tState.Opened;
+                return;
+            }
+            mLeafLeftOpen = false;
+            SetDoorState(doorIndex, leafState);
         }
 
         public override tState GetDoorState(uint doorIndex)
@@ -109,6 +147,17 @@
             {
                 return false;
             }
+            // Setting Closed leaves mLeafLeftOpen alone, because unlocking doesn't move the leaf.
+            if (newState == tState.Locked)
+            {
+                // Locking doesn't move the leaf either, so its position is kept.
+                mLeafLeftOpen = IsLeafOpen;
+            }
+            else if (newState != tState.Closed)
+            {
+                // The state itself now says that the leaf is open.
+                mLeafLeftOpen = false;
+            }
             mDoorState = newState;
             return true;
         }
